A loop port shows its values only through its labels. A label that is hidden or blank is collapsed, and the signal, unit and scale have no label at all, so reading them from the drawing means opening the property grid. Hovering over a port should bring up a tooltip listing the loop and datapoint values it currently holds, each with a readable caption, including those whose labels are hidden. Blank values, and a cluster still at its default, should not be listed, and a port with nothing to list should show no tooltip. Labels, pin and saved rows stay as they are.

The port draws a pin and up to seven text labels inside one Grid, and those labels are the only way it puts its values on the drawing. A label only helps if the chosen text orientation makes it visible. ApplyTextLayer collapses the canvas when the layer is hidden or its text is blank, and a collapsed label leaves no trace that a value exists.

On top of that, signal, unit and scale have private fields like the rest but no canvas or TextBlock of their own. Even the most generous orientation cannot show them. Someone checking a drawing therefore has to select the port and read the property grid just to learn which unit a datapoint uses, which is slow when many ports sit side by side.

More labels would be the obvious extension of what is there, but I don't want that. Each label takes a full set of font, dock and offset settings from the orientation object, so three more would probably mean extending that type and whatever edits and stores it. They would also crowd a small symbol. A tooltip takes no room on the sheet and needs no settings, and WPF already handles its delay and placement.

The natural owner is the Grid that GetVisual builds. It holds the pin canvas and every label canvas, so a tooltip set on it answers for the pin and for any visible label. GetVisual can be called repeatedly, but the branch that fills the Grid runs only when the Grid is null. Hooking up the tooltip there means the handler is subscribed exactly once, however often the visual is requested again.

The next question is when to build the content. Building it in GetVisual would freeze the values as they were then, and a later property change would leave the tooltip stale. Rebuilding it from every setter would touch a dozen properties for something that is rarely on screen. The ToolTipOpening event fits better: it fires on the element just before the popup appears, so reading the fields there always gives current values and costs nothing while nobody hovers.

WPF raises that event only if the element already has a tooltip, so the Grid needs a real ToolTip object from the start, even with no content yet. I keep one instance per port in a private property, Tip, next to the label canvases, and replace only its Content on each opening. A value that changes while the tooltip is open shows up the next time it opens, which is good enough for a hover aid.

The rows come from a small method that pairs captions with fields and drops blank values. I use string.IsNullOrWhiteSpace for that, so a null read from a stored row is treated the same as an empty string. The order is fixed: key, counter and name first, then the datapoint values, then cluster, mark and reference. The same kind of value therefore always appears in the same relative position from one port to the next.

Cluster needs special care. Its field starts at "0" while the other loop strings start empty, so a plain blank check would put a cluster row on every port, including ones nobody has filled in. I treat "0" as nothing to list and show any other cluster value. The comment on the field should say so, because that default now has a visible effect beyond its starting value.

DataReference stays out. It probably serves as an identifier for finding the datapoint again rather than as text someone wants to read, and it would sit confusingly beside the separate Reference value, which I do include. The pin string is left out for the same reason: a run of digits tells a reader nothing that the drawn pin does not.

Take a port with LoopKey "K1", DataSignal "4-20mA", DataUnit "bar", cluster "0" and everything else blank, using an orientation that hides the key label. Today the Grid has no tooltip, so hovering brings up nothing, and none of the three values can be read on the drawing. With the change, the opening handler gets three rows, Key with K1, Signal with 4-20mA and Unit with bar, and the tooltip shows exactly those.

Now take a port that is still blank, with its cluster at "0". Every row is dropped and the list is empty. The handler marks the event as handled, which makes WPF cancel the popup, so no empty box appears. If the cluster is then set to "2", the next hover shows a single Cluster row with the value 2.

For layout I prefer a two-column Grid over one joined string. With up to twelve captions of different lengths, aligned values are much easier to scan. A long datapoint label could stretch the popup across the screen, so the value column wraps at 320 units. The existing labels use NoWrap because their position depends on their width; nothing in the tooltip depends on that.

Callers should notice nothing except the hover. The module code gathers ports by type from its combined elements, and the module editor casts its selected items to this class; neither depends on the Grid's tooltip. The new members are private, so the property grid gains no entry, and no saved column is involved. One thing to check is whether the designer surface lets hover events through to the ports, because if it blocks them the tooltip will never open there.

A test should raise the opening event on the Grid and look at the tooltip. It should pin down that a port with only a signal gives one row, that a blank port with cluster "0" leaves the event handled, and that a value changed between two openings appears in the second. Calling GetVisual twice and confirming that the Grid still carries the same ToolTip instance would guard the single hook-up. Since these are WPF elements, such a test has to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
- * Models one loop port on a drawing: a pin shape with up to seven text labels, loaded from and
- * saved back to a SqlElement row and edited through a property grid. The constructor reads the
+ * Models one loop port on a drawing: a pin shape with up to seven text labels and a tooltip that
+ * lists the port's values, loaded from and saved back to a SqlElement row and edited through a
+ * property grid. The constructor reads the
  * row's X16–X33 columns and shifts the stored points by an offset, and GetSql writes the same
  * columns back. GetVisual must run before UpdateVisual draws anything, because it lazily builds
  * the Grid that holds the pin canvas and the label canvases. Label styling comes from a named text
@@ -67,7 +68,8 @@
         private string dataScale = "";
         private string dataReference = "";
         /// <summary>
-        /// Cluster starts at "0" rather than empty, unlike the other loop strings.
+        /// Cluster starts at "0" rather than empty, unlike the other loop strings; the tooltip
+        /// treats that default as nothing to list.
         /// </summary>
         private string loopCluster = "0";
         private string loopMark = "";
@@ -187,6 +189,10 @@
                 CanvasDataInput.Children.Add(TextBlockDataInput);
                 Grid.Children.Add(CanvasReference);
                 CanvasReference.Children.Add(TextBlockReference);
+                // The tooltip belongs to the Grid, so it opens over the pin and over any visible
+                // label; it is hooked up here because this branch runs only once.
+                Grid.ToolTip = Tip;
+                Grid.ToolTipOpening += GridToolTipOpening;
             }
             // Labels are styled before the pin is redrawn; both need the Canvas and Grid built
             // above.
@@ -240,6 +246,12 @@
         private TextBlock TextBlockDataLabel { get; set; } = new TextBlock();
         private Canvas CanvasReference { get; set; } = new Canvas();
         private TextBlock TextBlockReference { get; set; } = new TextBlock();
+
+        /// <summary>
+        /// One tooltip for the whole port. It must exist before the first hover, as WPF raises
+        /// ToolTipOpening only for elements that have one; its content is built on each opening.
+        /// </summary>
+        private ToolTip Tip { get; set; } = new ToolTip();
 
         /// <summary>
         /// Returns a RefLpPort snapshot of all loop and datapoint values, using the first point as
@@ -516,8 +528,8 @@
             }
         }
         /// <summary>
-        /// Hidden from the grid; shown by the reference label, the one layer the mark does not
-        /// restyle.
+        /// Hidden from the grid; shown by the tooltip and by the reference label, the one layer the
+        /// mark does not restyle.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public string Reference
@@ -600,7 +612,8 @@
 
         /// <summary>
         /// Styles and places one label; when the layer is hidden or its text is blank, the canvas
-        /// is collapsed and the earlier styling stays on the TextBlock.
+        /// is collapsed and the earlier styling stays on the TextBlock. The tooltip reads the
+        /// values directly, so it still lists the value of a hidden label.
         /// </summary>
         private void ApplyTextLayer(
             Canvas canvas, TextBlock tb, bool visible, string text,
@@ -674,6 +687,75 @@
             canvas.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Runs just before the tooltip opens and fills it with the values the port holds at that
+        /// moment; a port with nothing to list shows no tooltip.
+        /// </summary>
+        private void GridToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            var rows = GetTipRows();
+            if (rows.Count == 0)
+            {
+                // Marking the event as handled keeps WPF from opening an empty box.
+                e.Handled = true;
+                return;
+            }
+            Tip.Content = BuildTipTable(rows);
+        }
+
+        /// <summary>
+        /// Pairs each value with its caption and drops the blank ones. DataReference is left out,
+        /// because it holds the uid of the datapoint rather than a text to read.
+        /// </summary>
+        private List<(string Caption, string Value)> GetTipRows()
+        {
+            var rows = new List<(string Caption, string Value)>
+            {
+                ("Key", loopKey),
+                ("Counter", loopCounter),
+                ("Name", loopName),
+                ("Datapoint key", dataKey),
+                ("Datapoint label", dataLabel),
+                ("Input", dataInput),
+                ("Signal", dataSignal),
+                ("Unit", dataUnit),
+                ("Scale", dataScale),
+                // "0" is the cluster's default; listing it would give every blank port a tooltip.
+                ("Cluster", loopCluster == "0" ? "" : loopCluster),
+                ("Mark", loopMark),
+                ("Reference", reference)
+            };
+            rows.RemoveAll(x => string.IsNullOrWhiteSpace(x.Value));
+            return rows;
+        }
+
+        /// <summary>
+        /// Lays the rows out in two columns, captions left and values right, so that the values
+        /// line up whatever the length of the captions.
+        /// </summary>
+        private Grid BuildTipTable(List<(string Caption, string Value)> rows)
+        {
+            var table = new Grid();
+            table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            for (int i = 0; i < rows.Count; i++)
+            {
+                table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                var caption = new TextBlock { Text = rows[i].Caption, Margin = new Thickness(0, 0, 8, 0), Opacity = 0.7 };
+                Grid.SetRow(caption, i);
+                Grid.SetColumn(caption, 0);
+                table.Children.Add(caption);
+
+                // Long values wrap instead of stretching the tooltip across the screen.
+                var value = new TextBlock { Text = rows[i].Value, TextWrapping = TextWrapping.Wrap, MaxWidth = 320 };
+                Grid.SetRow(value, i);
+                Grid.SetColumn(value, 1);
+                table.Children.Add(value);
+            }
+            return table;
+        }
+
 
     }
 }
